With a screen reader enabled, the database and server page moves focus to each error message the moment it becomes visible. When several errors appear together, focus jumps through them and stays on whichever changed last, so the user is probably left on a later message and can miss the one above it. When errors appear together, focus should land once, on the topmost new message, after the page has settled. An error that appears later on its own must still take focus, even while older ones are showing. A message already hidden again by then should not take focus.

The constructor wires three near-identical lambdas when ScreenReader.Enabled is true. Each one reacts to its own message's IsVisibleChanged and calls Focus() at once when the new value is true. For a single error that is right. When validation turns on two or three messages in one go, each Focus() call overrides the one before it, and the comment above the block admits this: the last to change visibility keeps focus. A screen reader follows focus, so the earlier announcements are probably cut off and the user starts from whichever error happened to come last.

Take all three messages becoming visible in the order instance, database name, server address, with tops at 60, 140 and 220 in the view. Today focus goes to the instance message, then the database name message, and ends on ServerAddressErrorMessage at 220. With the new code nothing is focused during the changes. The three are collected, and when the dispatcher reaches the queued call the one with the smallest top, InstanceErrorMessage at 60, gets the only Focus() call. If the visibility changes come in the reverse order, the present code ends on the instance message by luck, while the new code reaches the same message by rule.

The tempting short fix is to focus the first message that is currently visible. That breaks a case that works now. Suppose the instance error has been showing for a while and the database name error then appears. Picking the first visible message would focus the instance error again, and the new one would never be announced. So I need to remember which messages are newly shown, not merely which are visible. The list _newErrorMessages holds only those, and it is emptied each time focus is placed. In this example it contains just DatabaseNameErrorMessage, which takes focus as it does today.

The second choice is how to define first. I could hard-code the order in which the handlers are wired, but that only matches the page if the markup happens to use the same order, and would go wrong silently if somebody rearranged it. Comparing the vertical position of each message relative to the view follows what is really on the page. TranslatePoint gives that, and OrderBy is stable, so two messages at the same height fall back to the order in which they appeared.

Positions are only meaningful after layout, because a message that has just become visible has not been arranged yet. That is why the choice is queued at DispatcherPriority.Loaded, which runs below Render and therefore after the pending layout work. The same delay gathers messages shown within one pass of the validation code. The viewer's scroll handler also reacts to height changes, probably during that layout, so focus should now come after its scroll to the end; how the two combine on screen is worth checking by hand.

Every newly visible message queues a call, so three messages queue three. I prefer that to a separate flag for pending work: the first call clears the list and the others find it empty and do nothing. A message that is hidden again before the call runs is removed in the handler, so a brief flicker does not send focus to something invisible. Removing before adding also keeps a message from being listed twice. The list is cleared before Focus() is called, so any visibility change caused by the focus move starts a fresh round.

The subscriptions stay inside the ScreenReader.Enabled check, so without a screen reader nothing is collected and no focus moves. The visible difference for screen reader users is that focus moves slightly later than the visibility change, and only once per group. The file's opening comment describes each message taking focus when it becomes visible, which is no longer accurate, so it has to say what happens when several appear together.

A test needs a running dispatcher and a laid-out view with the screen reader check on. It should show all three messages in both orders, drain the queue, and expect the topmost to hold focus each time. It should also show one message, drain, show a lower one, and expect focus on the lower one. Finally, showing two and hiding the upper before draining should leave focus on the other.

@@ -2,12 +2,16 @@
  * Code-behind for the view that the DataTemplated attribute ties to
  * SRDatabaseAndServerConfigPageViewModel. It limits the database name box, checks pasted, typed
  * and key input through static validators on that view model, and scrolls to the end whenever the
- * content height changes. With a screen reader enabled, each of the three error messages takes
- * focus when it becomes visible, so the message is read out.
+ * content height changes. With a screen reader enabled, an error message takes focus when it
+ * becomes visible, so the message is read out; of several that appear together, the topmost does.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Obrotro.Console.CommonControls;
 using Obrotro.MetaInstaller.UI.Pages.SR.ViewModels;
 using Obrotro.Console.CommonControls.Text;
@@ -22,6 +26,9 @@
     {
         private double _scrollViewerHeight;
 
+        // Error messages that became visible since focus was last placed on one.
+        private readonly List<UIElement> _newErrorMessages = new List<UIElement>();
+
         public SRDatabaseAndServerConfigPageView()
         {
             InitializeComponent();
@@ -35,31 +42,42 @@
             // attached here in code to route pasted data through the same view-model validation.
             DataObject.AddPastingHandler(DatabaseNameTextBox, DatabaseNameTextBoxPasteValidate);
 
-            // One focus handler is wired per error message, so whichever message appears is the
-            // one focused. If several show at once, the last to change visibility keeps focus.
+            // All error messages share one handler, so that messages appearing together are
+            // treated as a group and only the topmost of them is focused.
             if (ScreenReader.Enabled)
             {
-                InstanceErrorMessage.IsVisibleChanged += (sender, args) =>
-                {
-                    if ((bool) args.NewValue)
-                    {
-                        InstanceErrorMessage.Focus();
-                    }
-                };
-                DatabaseNameErrorMessage.IsVisibleChanged += (sender, args) =>
-                {
-                    if ((bool) args.NewValue)
-                    {
-                        DatabaseNameErrorMessage.Focus();
-                    }
-                };
-                ServerAddressErrorMessage.IsVisibleChanged += (sender, args) =>
-                {
-                    if ((bool) args.NewValue)
-                    {
-                        ServerAddressErrorMessage.Focus();
-                    }
-                };
+                InstanceErrorMessage.IsVisibleChanged += ErrorMessage_OnIsVisibleChanged;
+                DatabaseNameErrorMessage.IsVisibleChanged += ErrorMessage_OnIsVisibleChanged;
+                ServerAddressErrorMessage.IsVisibleChanged += ErrorMessage_OnIsVisibleChanged;
+            }
+        }
+
+        private void ErrorMessage_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var message = (UIElement) sender;
+            _newErrorMessages.Remove(message);
+
+            if ((bool) e.NewValue)
+            {
+                _newErrorMessages.Add(message);
+
+                // Loaded priority runs after layout, when the message positions are known.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusTopNewErrorMessage));
+            }
+        }
+
+        private void FocusTopNewErrorMessage()
+        {
+            var topMessage = _newErrorMessages
+                .OrderBy(message => message.TranslatePoint(new Point(0, 0), this).Y)
+                .FirstOrDefault();
+
+            // Further calls queued for the same group find the list empty and do nothing.
+            _newErrorMessages.Clear();
+
+            if (topMessage != null)
+            {
+                topMessage.Focus();
             }
         }
 
